FrameEncoder2 only handles frames whose rows are tightly packed and stored top-down. Bitmap and capture buffers often pad each row or store the bottom row first, and there is no way to say so, so such frames encode skewed or upside down. Please let callers describe the row layout through a public Stride field in bytes: zero means packed as today, negative means bottom-up. It should work for YV12, RGB and RGBA. TryInitialize should log and refuse an unusable stride; ConvertFrame should log and return null for one, or for a frame too short for its stride.

The encoder learns the shape of its input from three public fields: PixelFormat, Width and Height. Nothing among them says how far apart two rows are in memory, so the only layout a caller can express is the tight one, where each row starts right after the last pixel of the row before. That assumption is never written down, and a frame that breaks it is not rejected. It simply encodes wrongly.

The YV12 path shows this most plainly. ConvertFrame wraps the whole incoming array in an ArraySegment and treats it as the planar picture. Whatever padding the rows carry is taken for pixels. For RGB and RGBA the array goes through a colour conversion first, and that conversion probably knows only the array and the two dimensions, so it has no better chance of finding the true row starts.

Take an RGB frame of 18 by 16. A packed row is 54 bytes, but bitmap rows are commonly aligned to four bytes, which makes the stride 56 and the full buffer 896 bytes. Read as packed, row 1 is taken from byte 54 although it really starts at 56, and row 15 is taken from byte 810 instead of 840. The error grows by two bytes per row, so the picture leans sideways and its colour channels shift as well. With Stride set to 56, the new code copies 54 bytes from offsets 0, 56, 112 and so on into an 864-byte packed buffer, and the later steps get the layout they already expect.

A padded YV12 frame fares worse. At 16 by 16 with a stride of 32, the luma plane fills 512 bytes and each chroma plane 128, giving 768 in total. Packed, the same picture is 384 bytes. Today all 768 go forward as the planar data, and the first chroma plane, which starts at 512, is looked for at 256, in the middle of the luma. With Stride set to 32, the luma rows land at 0 to 255 and the two chroma planes follow at 256 and 320.

I want the correction to happen once, before any branch on the pixel format. ConvertFrame replaces its local frame with the packed version when Stride is non-zero, and the rest of the method carries on as though the caller had supplied packed data. The alternative is to give the colour converters a stride argument, but they live elsewhere and probably have other users, and the YV12 path would still need its own treatment because it performs no conversion.

Bottom-up order belongs to the same description of a row layout, so I use the sign of Stride for it instead of a second field. A negative stride meaning bottom-up is a familiar convention in bitmap APIs. The caller still passes the array from its lowest address; only the order in which rows are read changes. For a stride of -56 in the RGB example, CopyPlane starts at byte 840 and steps back by 56 until it reaches 0.

For planar input the flip has to apply to each plane separately. Reversing the buffer as a whole would put chroma ahead of luma. CopyPlane therefore receives the start of one plane, a signed stride and a row count, and PackRows calls it once for luma and once for each chroma plane. The planes keep their order in the buffer, so V and U cannot be swapped by accident.

Chroma rows in YV12 hold half as many bytes as luma rows, and I take their stride to be half of Stride. That only makes sense when Stride is even, so CheckStride refuses an odd value for that format. Some producers align chroma rows independently of luma; one number cannot describe that layout, so the field's comment states the half-stride rule openly.

The other unusable value is a stride whose magnitude is smaller than one row of pixels, since rows would then overlap. CheckStride compares it with the packed row size: Width for YV12, three times Width for RGB and four times for RGBA. It widens to long before taking the absolute value, because the absolute value of int.MinValue does not fit an int and Math.Abs would throw.

TryInitialize calls CheckStride before it creates the cursor, so a bad value fails with nothing set up and the caller can correct it and try again. That alone is not enough, because Stride and PixelFormat are public fields that can change after initialization. PackRows runs the same check for every frame, and a value that has become unusable yields null from ConvertFrame, which is also how an unsupported format is answered.

Frame length deserves care. Many buffers omit the padding after the very last row, so demanding the full stride times height would reject valid input. For RGB at 18 by 16 with stride 56, the requirement is 15 times 56 plus 54, or 894 bytes, and both 894 and 896 are accepted. For the YV12 example it is 760 instead of 768. Anything shorter is logged and answered with null before a single row is copied, which is kinder than an exception halfway through. The sum is done in long, so a huge stride cannot wrap around and pass.

A stride of zero skips packing entirely. The same array reaches the format branches as before, so a caller that never sets the field sees no difference and pays for no extra copy. An unsupported format with a stride set still gives null, because GetRowBytes returns zero for it and PackRows stops there. TryInitialize does not start refusing unknown formats either, since any stride is at least zero bytes long.

The packed bytes go into a buffer held by the encoder, sized on first need and replaced only if the packed size changes. A fresh array per frame would be simpler, but at 1920 by 1080 in RGBA that is over eight megabytes each time. Reuse requires the exact size, not merely a large enough one, because the YV12 branch wraps the entire array. The encoder already keeps per-frame state in its fields, so this adds no new restriction on concurrent calls.

Tests should pin down the layout by equivalence: encode a packed frame with one fresh encoder, the same picture padded with junk bytes with another, and expect identical output, for each of the three formats and for both signs of the stride. Beyond that, 894 bytes should succeed and 893 should return null in the RGB example, TryInitialize should return false for strides 53 in RGB at width 18 and 17 in YV12 at width 16, and a zero stride should leave results as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns raw video frames into encoded byte arrays. Set Width, Height and PixelFormat, then call
- * TryInitialize once. It checks the size, scales the stored bitrate, allocates the picture and has
+ * Turns raw video frames into encoded byte arrays. Set Width, Height and PixelFormat, and Stride as
+ * well when rows are padded or stored bottom-up, then call TryInitialize once. It checks the size
+ * and the stride, scales the stored bitrate, allocates the picture and has
  * ConfigureStage build a session and writer on the shared cursor. After that, each ConvertFrame
  * call converts the frame to planar form and copies it into the picture. It then encodes the
  * picture and appends the produced chunks to the reusable state.Output buffer. The frame counter
@@ -30,6 +31,13 @@
 		public int Width;
 		public int Height;
 
+		/// <summary>
+		/// Distance in bytes between the starts of two neighbouring rows of an input frame. Zero
+		/// means the rows are tightly packed; a negative value means the bottom row is stored
+		/// first. For YV12 this is the luma stride, and the chroma planes use half of it.
+		/// </summary>
+		public int Stride;
+
 		private int outputLength;
 
 		private TrackCursor cursor;
@@ -41,6 +49,9 @@
 		private byte[] headerBuffer;
 
 		private byte[] trailerBuffer;
+
+		// Holds the current frame without row padding; only used when Stride is set.
+		private byte[] packedFrame;
 
 		private MacroBlock picture;
 
@@ -71,6 +82,11 @@
 			if (Width < 16 || Width % 2 != 0 || Height < 16 || Height % 2 != 0)
 			{
 				LogMessage(SDPUri.DecodeText(830203801, 14L, 4));
+				return false;
+			}
+			// An unusable stride is refused here too, while nothing has been set up yet.
+			if (!CheckStride())
+			{
 				return false;
 			}
 			cursor = new TrackCursor();
@@ -174,8 +190,18 @@
 
 		public byte[] ConvertFrame(byte[] frame)
 		{
+			// The steps below expect tightly packed, top-down rows, so any other layout is
+			// brought into that form first.
+			if (Stride != 0)
+			{
+				frame = PackRows(frame);
+				if (frame == null)
+				{
+					return null;
+				}
+			}
 			ArraySegment<byte> planar;
-			// YV12 input is used in place; RGB and RGBA are converted, and any other format
+			// Packed YV12 is used in place; RGB and RGBA are converted, and any other format
 			// returns null before any state changes.
 			if (PixelFormat == ColorFormat.YV12)
 			{
@@ -250,6 +276,106 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Size in bytes of one row of pixels without padding (the luma row for YV12), or zero
+		/// for a format that ConvertFrame does not support.
+		/// </summary>
+		private int GetRowBytes()
+		{
+			if (PixelFormat == ColorFormat.YV12)
+			{
+				return Width;
+			}
+			if (PixelFormat == ColorFormat.RGB)
+			{
+				return Width * 3;
+			}
+			if (PixelFormat == ColorFormat.RGBA)
+			{
+				return Width * 4;
+			}
+			return 0;
+		}
+
+		private bool CheckStride()
+		{
+			if (Stride == 0)
+			{
+				return true;
+			}
+			// Widened first because the magnitude of int.MinValue does not fit an int.
+			long pitch = Math.Abs((long)Stride);
+			int rowBytes = GetRowBytes();
+			if (pitch < rowBytes)
+			{
+				LogMessage("Stride " + Stride + " is too small for rows of " + rowBytes + " bytes.");
+				return false;
+			}
+			// The chroma stride is half the luma stride, so an odd value has no exact half.
+			if (PixelFormat == ColorFormat.YV12 && pitch % 2 != 0)
+			{
+				LogMessage("Stride " + Stride + " must be even for YV12 frames.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the frame into packedFrame with tightly packed, top-down rows. Returns null when
+		/// the format or stride is unusable or the frame is too short.
+		/// </summary>
+		private byte[] PackRows(byte[] frame)
+		{
+			int rowBytes = GetRowBytes();
+			if (rowBytes == 0 || !CheckStride())
+			{
+				return null;
+			}
+			bool hasChroma = PixelFormat == ColorFormat.YV12;
+			long pitch = Math.Abs((long)Stride);
+			// The padding after the very last row may be missing; e.g. 18x16 RGB with stride 56
+			// needs 56*15+54 = 894 bytes. The two chroma planes have Height rows between them.
+			long required = hasChroma
+				? pitch * Height + pitch / 2 * (Height - 1) + rowBytes / 2
+				: pitch * (Height - 1) + rowBytes;
+			if (frame.Length < required)
+			{
+				LogMessage("Frame of " + frame.Length + " bytes is too short for stride " + Stride + ".");
+				return null;
+			}
+
+			int lumaSize = rowBytes * Height;
+			int packedSize = hasChroma ? lumaSize * 3 / 2 : lumaSize;
+			// The size must match exactly because YV12 data is passed on as the whole array.
+			if (packedFrame.Length != packedSize)
+			{
+				packedFrame = new byte[packedSize];
+			}
+			CopyPlane(frame, 0, Stride, 0, rowBytes, Height);
+			if (hasChroma)
+			{
+				// Each plane is copied on its own, so bottom-up input keeps its plane order.
+				int chromaStart = (int)pitch * Height;
+				int chromaSize = (int)pitch / 2 * (Height / 2);
+				CopyPlane(frame, chromaStart, Stride / 2, lumaSize, rowBytes / 2, Height / 2);
+				CopyPlane(frame, chromaStart + chromaSize, Stride / 2, lumaSize + lumaSize / 4, rowBytes / 2, Height / 2);
+			}
+			return packedFrame;
+		}
+
+		private void CopyPlane(byte[] source, int sourceOffset, int stride, int targetOffset, int rowBytes, int rows)
+		{
+			// With a negative stride the top row is the last one stored, so reading starts there
+			// and walks back to sourceOffset.
+			int sourceRow = stride < 0 ? sourceOffset - stride * (rows - 1) : sourceOffset;
+			for (int row = 0; row < rows; row++)
+			{
+				Array.Copy(source, sourceRow, packedFrame, targetOffset, rowBytes);
+				sourceRow += stride;
+				targetOffset += rowBytes;
+			}
+		}
+
 		public ArraySegment<byte> ConvertSegment(ArraySegment<byte> segment)
 		{
 			// ConvertFrame reads the whole array from index 0, so the segment is first copied into
@@ -376,6 +502,8 @@
 			config = new OutputBuffer();
 			headerBuffer = new byte[(int)BitFlags.HeaderBufferSize];
 			trailerBuffer = new byte[(int)BitFlags.TrailerBufferSize];
+			// PackRows sizes this on first need.
+			packedFrame = new byte[0];
 			picture = new MacroBlock();
 		}
 
